Once tag settings have been saved in a project, there is no way to take them out again. Reading falls back to the first-use defaults only while nothing valid is stored, and saving can only replace what is there. A project should be able to return to having no saved settings and so follow the defaults again. Callers should also be able to ask whether a project holds saved settings, so a reset is offered only when it means something.

Storage today moves in one direction. Read returns TagSettings.Default when Schema.Lookup finds no schema, or when the entity on ProjectInformation is null or invalid; otherwise it hands the payload to TagSettings.FromJson. Write puts an entity there with SetEntity, replacing the earlier one. Nothing takes the entity away, so after the first save the fallback in Read is out of reach for that project, short of undoing the save.

A caller could try to fake a reset by writing TagSettings.Default, but that is a different state. Write would store the JSON of today's defaults, and Read would keep returning that payload even if a later release changed what TagSettings.Default holds. A real reset has to delete the entity, after which the existing fallback does the rest. So I add Clear, which calls DeleteEntity on ProjectInformation with the same schema. Like Write, it leaves the transaction to its caller.

The second gap is that Read gives no hint of where its answer came from. A project with nothing stored and a project that stored values equal to the defaults look alike to a caller. The settings command reads, fills in the offered types and writes the chosen result, so it is the natural place for a reset button, and it would want to know beforehand whether there is anything to reset. IsSaved answers that without a transaction. Because of it Clear can return nothing: a caller that cares asks first, and calling Clear on a project without settings simply does nothing.

Read, IsSaved and Clear must agree on what counts as stored, so the schema lookup and the validity test move into one private helper, TryReadPayload, which also yields the string. I prefer that to repeating the conditions three times, where they could drift apart. The helper starts the payload as an empty string, but Read only passes it to FromJson when the helper returns true, so that empty value never reaches the parser. The stored format is untouched and Read gives the same results as now.

Take a project whose payload is some JSON text P. At present Read gives FromJson(P), and the only further step is to overwrite P. With the change IsSaved is true and Read still gives FromJson(P); after Clear, IsSaved is false and Read gives TagSettings.Default. Take a project that never saved anything, in a session without the schema: Read gives TagSettings.Default before and after, IsSaved is false, and Clear returns before it reaches DeleteEntity. When the schema is known from another open project but this one has no entity, the validity test leads to the same outcome. Clear leaves the schema itself alone, since other open documents may rely on it.

A test should write settings, check that IsSaved is true, clear inside a transaction, then check that IsSaved is false and Read matches the defaults. It should also clear a second time to pin the harmless case, and write again afterwards to show that saving still works. Deletion probably needs the same schema write access that SetEntity already needs, which such a test in a real host would confirm. The summary on Read says nothing is stored "yet", which no longer covers a cleared project, so that wording changes too.

@@ -4,7 +4,7 @@
 
 namespace Obtalix.Revit.Adapter;
 
-/// <summary>Persists <see cref="TagSettings"/> on the project's own ProjectInformation, so every open tag tool shares one value rather than a per-session static.</summary>
+/// <summary>Persists <see cref="TagSettings"/> on the project's own ProjectInformation, so every open tag tool shares one value rather than a per-session static. A project with nothing saved, or whose settings were cleared, follows the first-use defaults.</summary>
 public static class TagSettingStorage
 {
     /// <summary>
@@ -16,17 +16,18 @@
     private const string PayloadField = "Payload";
     private const string VendorId = "KNWH";
 
-    /// <summary>Reads the saved settings; first-use defaults when nothing valid is stored yet.</summary>
+    /// <summary>Reads the saved settings; first-use defaults when nothing valid is stored.</summary>
     public static TagSettings Read(Document document)
     {
-        var schema = Schema.Lookup(SchemaId);
-        // No schema in this session means nothing was ever written, so defaults apply without
-        // touching the document.
-        if (schema == null) return TagSettings.Default;
-        var entity = document.ProjectInformation.GetEntity(schema);
-        if (entity != null && entity.IsValid())
-            return TagSettings.FromJson(entity.Get<string>(PayloadField));
-        return TagSettings.Default;
+        return TryReadPayload(document, out var payload)
+            ? TagSettings.FromJson(payload)
+            : TagSettings.Default;
+    }
+
+    /// <summary>True when this document holds saved settings, false when <see cref="Read"/> falls back to defaults.</summary>
+    public static bool IsSaved(Document document)
+    {
+        return TryReadPayload(document, out _);
     }
 
     /// <summary>Writes the settings to this document; caller owns the surrounding transaction.</summary>
@@ -51,4 +52,24 @@
         // settings value exists per project.
         document.ProjectInformation.SetEntity(entity);
     }
+
+    /// <summary>Removes the saved settings, if any; caller owns the surrounding transaction.</summary>
+    public static void Clear(Document document)
+    {
+        if (!IsSaved(document)) return;
+        // Only this document's entity goes; the schema stays for other open projects.
+        document.ProjectInformation.DeleteEntity(Schema.Lookup(SchemaId));
+    }
+
+    private static bool TryReadPayload(Document document, out string payload)
+    {
+        payload = "";
+        var schema = Schema.Lookup(SchemaId);
+        // No schema in this session means nothing was ever written, so the document is not touched.
+        if (schema == null) return false;
+        var entity = document.ProjectInformation.GetEntity(schema);
+        if (entity == null || !entity.IsValid()) return false;
+        payload = entity.Get<string>(PayloadField);
+        return true;
+    }
 }
